The stock warnings on a purchase-basket line go stale. When ROB or either minimum is changed on the line, the warning flags and their tooltip are not announced as changed, so a bound view keeps the old warning until the whole item is refreshed. The line also carries a reorder level and a recommended ROB, but never says when stock has dropped below that level or how much is missing.

Warnings should follow the figures as they change, and each line should offer bindable reorder advice: a flag, the missing quantity and a tooltip. Existing warning texts and dirty marking must stay as they are.

The stock figures on this line write through to the wrapped entity, and the warnings are computed from them on read. The comment above ROB states the gap plainly: the computed warnings and tooltip read the value but are not re-raised, so bindings update only when the whole item is refreshed. The comments on TechnicalMinStock and OperationalMinStock say the same about their own setters. The computation is sound; what is missing is the announcement.

That matters because a binding does not poll. When the ROB setter runs, it raises PropertyChanged for ROB and nothing else, so the number on screen moves while the warning beside it keeps its earlier state. A buyer can then look at a low figure with no warning, or at a healthy figure with one still showing, and the warning is the part meant to catch the eye.

The second gap is that the line holds ReorderLevelQuantity and RecommendedROB as plain write-through values, and their setters announce only themselves. Those two figures answer the questions a purchasing line exists for: is it time to order, and how much is missing. I want the line to draw that conclusion itself, in the same way it already compares ROB with the minimums.

Take a line with ROB 10, OperationalMinStock 5, ReorderLevelQuantity 8 and RecommendedROB 12, and set ROB to 3. Under the present lines the entity receives 3, the item is marked dirty, and one notification goes out, for ROB. IsROBLessThanOprMin would now return true if somebody read it, since 3 is less than 5, but nothing tells the view to read it again. Nothing mentions the reorder level at all.

Under the new lines the same assignment raises ROB first and then the two minimum flags, their tooltip, and the three reorder members. The view reads IsROBLessThanOprMin as true, IsROBLessThanReorderLevel as true because 3 is less than 8, and QuantityToRecommendedROB as 9. ToolTipReorderAdvice reads "ROB is less than Reorder Level. 9 more needed to reach Recommended ROB." Before the change of stock, at ROB 10, the missing quantity is 2 but the flag is false and the advice is empty, which is right: being short of the recommended figure is not by itself a reason to order.

For the comparison I keep the strict less-than that IsROBLessThanOprMin uses. One could argue that reaching the reorder level should already trigger the warning, but the wording "less than" would then be untrue at equality, and two neighbouring flags would treat equality differently. So ROB 8 against a level of 8 stays quiet and ROB 7 warns. The lifted nullable comparison also gives false when either side is null, so missing data does not produce a false alarm.

The missing quantity needs a little more care with null. RecommendedROB minus ROB is null when either figure is absent, and I let that null through instead of turning it into zero, because "nothing missing" and "cannot be worked out" are different answers. A negative difference is clamped to zero: RecommendedROB 2 with ROB 3 gives minus 1, and a negative quantity to order makes no sense on a screen.

The tooltip follows from those two rules. With the flag false it is an empty string. With the flag true and a positive quantity it gives the sentence with the number. With the flag true and the quantity null or zero it falls back to "ROB is less than Reorder Level." For example, ROB 3, ReorderLevelQuantity 4 and RecommendedROB 2 is an odd configuration, yet it still yields a truthful warning and not a request for zero more.

I considered folding the reorder text into ToolTipRobAsPerTechOprMin. That would change the strings views already display, and the name ties the property to the two minimums. A separate tooltip leaves the existing one alone and lets a view choose where to put the new advice. I also leave PendingOrders out of the comparison and say so in the comment: it is an integer whose name does not settle whether it counts orders or units, and adding it to ROB on a guess could hide a real shortage.

For the notifications, the obvious alternative is to write each extra RaisePropertyChanged call straight into every setter. ROB would then need six and the other four setters three each, and the lists would drift apart the next time a computed member appears. I prefer two small private methods, one for the minimum warnings and one for the reorder advice, sitting beside the members they announce. ROB calls both; TechnicalMinStock and OperationalMinStock call the first; RecommendedROB and ReorderLevelQuantity call the second.

This grouping means that changing TechnicalMinStock also announces IsROBLessThanOprMin, although that flag cannot have moved. The price is one cheap re-read of a comparison, and a finer split would make ROB announce the shared tooltip twice. The extra calls go after the setter's own notification and inside the entity check, so they fire on each set that has an entity, even with an equal value, just as the existing notification does. With no entity, nothing is raised.

Dirty marking is untouched. AddConditionalIsDirty remains in the branch that runs only when the value differs, and the new members have no setters, so they cannot mark anything. The one thing a subscriber will notice is more PropertyChanged events per assignment: seven for ROB and four for each of the other four figures. A handler that treats every event as a user edit would be affected; that is probably not the case here, but the handlers attached to these lines still have to be checked.

The partner part of this class calls OnInitialised(), and that call is unaffected because the work is confined to computed members and the stock setters. Several comments do become false, though. The header says each setter raises only its own name, the remarks on ROB and the two minimums describe the very gap being closed, and the note in the ROB getter speaks of both flags and a single tooltip. They have to be corrected along with the behaviour.

Tests should pin down the names raised by each of the five setters, including that setting an equal value raises them without marking the item dirty and that a line with no entity raises none. For the advice, the useful cases are stock just below, at and above the level, each figure null in turn, and a recommended figure below the present stock. One more check should confirm that the tooltip for the minimums still returns its existing texts, because views already depend on them.

@@ -1,9 +1,11 @@
 /*
  * Presents one purchase-basket product line for binding. Its stock figures and flags are read
  * from, and written through to, the wrapped EntPurchaseBasketProductResponse. ROB is compared with
- * the technical and operational minimums to give two warning flags and a tooltip text. Every
- * setter does nothing without an entity; otherwise it calls AddConditionalIsDirty only when the
- * value differs and raises PropertyChanged for its own name. Two lazily created relay commands
+ * the technical and operational minimums to give two warning flags and a tooltip text, and with
+ * the reorder level and the recommended figure to give reorder advice. Every setter does nothing
+ * without an entity; otherwise it calls AddConditionalIsDirty only when the value differs and
+ * raises PropertyChanged for its own name. The setters of the stock figures behind the warnings
+ * and the advice also raise the members computed from them. Two lazily created relay commands
  * pass the line item given as their parameter to the purchasing navigation service. OnInitialised
  * reads _showDefaultSelection when it is called, so that field must be set before the call for it
  * to take effect.
@@ -101,16 +103,91 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Computed warnings and tooltip read this value but are not re-raised here, so bindings on
-        /// them update only when the whole item is refreshed.
+        /// <summary>
+        /// Compares against ReorderLevelQuantity with the same strict, lifted test as the minimum
+        /// warnings, so a null on either side gives false. PendingOrders is not taken into account:
+        /// a line with an order on its way still shows the warning.
+        /// </summary>
+        public bool IsROBLessThanReorderLevel
+        {
+            get
+            {
+                // ROB 8 against a reorder level of 8 gives false, while ROB 7 gives true.
+                return ROB < ReorderLevelQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Quantity missing to bring ROB up to RecommendedROB, never negative. Null when either
+        /// figure is unknown, so that "nothing missing" and "cannot be worked out" stay distinct.
+        /// </summary>
+        public int? QuantityToRecommendedROB
+        {
+            get
+            {
+                int? shortfall = RecommendedROB - ROB;
+                // A null shortfall fails the comparison and is returned as null.
+                return shortfall < 0 ? 0 : shortfall;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from ToolTipRobAsPerTechOprMin so the texts for the two minimums stay as they
+        /// are; an empty string means the reorder level is not undercut.
+        /// </summary>
+        public string ToolTipReorderAdvice
+        {
+            get
+            {
+                if (!IsROBLessThanReorderLevel)
+                {
+                    return string.Empty;
+                }
+
+                // The quantity is named only when it is known and something is really missing.
+                int? missingQuantity = QuantityToRecommendedROB;
+                if (missingQuantity > 0)
+                {
+                    return string.Format("ROB is less than Reorder Level. {0} more needed to reach Recommended ROB.", missingQuantity);
+                }
+                else
+                {
+                    return "ROB is less than Reorder Level.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every member computed from ROB and the technical and operational minimums.
+        /// Call it from the setter of each of those figures.
+        /// </summary>
+        private void RaiseTechOprMinWarningsChanged()
+        {
+            RaisePropertyChanged(() => IsROBLessThanTechMin);
+            RaisePropertyChanged(() => IsROBLessThanOprMin);
+            // Raised last, because its text is built from the two flags.
+            RaisePropertyChanged(() => ToolTipRobAsPerTechOprMin);
+        }
+
+        /// <summary>
+        /// Announces every member computed from ROB, ReorderLevelQuantity and RecommendedROB. Call
+        /// it from the setter of each of those figures.
+        /// </summary>
+        private void RaiseReorderAdviceChanged()
+        {
+            RaisePropertyChanged(() => IsROBLessThanReorderLevel);
+            RaisePropertyChanged(() => QuantityToRecommendedROB);
+            RaisePropertyChanged(() => ToolTipReorderAdvice);
+        }
+
+        /// <summary>
+        /// The minimum warnings, the reorder advice and both tooltips are computed from this value,
+        /// so they are re-raised after ROB itself and bindings on them follow each change.
         /// </summary>
         public int? ROB
         {
-            // Returns null when no entity is wrapped, which makes both derived warning flags false
-            // and the tooltip empty.
+            // Returns null when no entity is wrapped, which makes every derived warning flag false
+            // and both tooltips empty.
             get => Entity?.ROB;
             set
             {
@@ -126,6 +203,8 @@
                     // Raised even when the value is unchanged, but only while an entity is
                     // present; a set with no entity raises nothing.
                     RaisePropertyChanged(() => ROB);
+                    RaiseTechOprMinWarningsChanged();
+                    RaiseReorderAdviceChanged();
                 }
             }
         }
@@ -224,8 +303,8 @@
         }
 
         /// <summary>
-        /// Feeds IsROBLessThanTechMin and the tooltip, yet setting it raises PropertyChanged only
-        /// for TechnicalMinStock itself.
+        /// Feeds IsROBLessThanTechMin and the tooltip for the minimums, so setting it re-raises the
+        /// minimum warnings as well as TechnicalMinStock itself.
         /// </summary>
         public int? TechnicalMinStock
         {
@@ -240,13 +319,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TechnicalMinStock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Feeds IsROBLessThanOprMin and the tooltip; as with TechnicalMinStock, neither derived
-        /// member is re-raised when this changes.
+                    RaiseTechOprMinWarningsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds IsROBLessThanOprMin and the tooltip for the minimums; as with TechnicalMinStock,
+        /// the minimum warnings are re-raised when this is set.
         /// </summary>
         public int? OperationalMinStock
         {
@@ -261,6 +341,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OperationalMinStock);
+                    RaiseTechOprMinWarningsChanged();
                 }
             }
         }
@@ -278,6 +359,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecommendedROB);
+                    // The missing quantity and the advice text depend on this figure.
+                    RaiseReorderAdviceChanged();
                 }
             }
         }
@@ -295,6 +378,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReorderLevelQuantity);
+                    // The reorder flag and the advice text depend on this figure.
+                    RaiseReorderAdviceChanged();
                 }
             }
         }
